When a player taps the add-friend button in the guild profile popup, the button greys out, but the body keeps asking whether to send a friend request until the server answers. On a slow connection it looks as if the tap did nothing. Let a popup prefab optionally supply its own localized body text for the time the invite is on its way, with the member's name available to it as in the prompt. If the invite fails, the normal prompt should come back along with the button. Prefabs that supply nothing must look exactly as they do now.

The popup writes its body exactly once, when it is opened: it fetches the guilds_send_friend_request template and formats the member's name into it. Clicking the add button sets interactable to false and starts the invite, and the body is not touched again. For the whole round trip the player reads a question they have already answered, next to a button that no longer reacts. The greyed button is the only sign of progress, and a button that is merely greyed out can just as well mean that the action is unavailable.

The popup already has a natural place for this feedback, which is the body text itself. I prefer that to a separate spinner object, since a spinner would need new artwork and layout in the prefab while the stale question would still be standing beside it. What the prefab has to provide is a localization key, because the prompt already comes from the variable table and a literal sentence in the inspector would bypass translation. I don't want to hard-code a new key in the class either: I can't assume that the table has such an entry, and an unknown key could put something odd in front of players. So this is a public field, WaitingBodyKey, which is unset by default.

With the key unset, nothing changes on screen. SetWaitingBody returns at once for a null or empty key, so the prompt written at opening stays through sending and failure alike. Checking for empty as well as null matters, because Unity's serializer tends to turn an unset string field into an empty one. The existing test that opens the popup and expects the title "Bea" still gets that, and its checks on the button turning off and on again are unaffected, as both interactable assignments stay where they are.

The waiting text should accept the name just as the prompt does, so both go through one helper that takes a key, fetches the template and formats it. That helper keeps the current tolerance for a missing BodyText. The colon replacement applied to names is needed for the title and for both bodies, so it moves into a small method of its own. A template without a placeholder also works, since string.Format ignores an unused argument.

Order matters in the click handler. The waiting text has to be set before the invite is started, not after the call returns. If the failure callback ever ran synchronously, as a stubbed service in a test may well do, setting the text afterwards would overwrite the restored prompt and leave the popup claiming to be waiting with nothing in flight. One consequence is that a malformed waiting template would throw before anything is sent; the prompt template has the same weakness at opening, so I accept it.

On failure, the restore belongs beside the line that re-enables the button, inside the dialogIsGone check, so a destroyed popup is never written to. I rebuild the prompt from its key instead of saving the old string. If the popup is opened for another member before the answer arrives, the rebuilt prompt then names the current member, while a saved copy would bring back the earlier name. Success needs no restore: it hides the popups, and opening the popup for a member writes the prompt afresh.

Take a member named "Ann:Lee", a prompt template "Send a request to {0}?" and a waiting template "Sending to {0}...". Today the body reads "Send a request to Ann Lee?" before the click, during the request and after a failure. With the waiting key set it reads the same at opening, "Sending to Ann Lee..." once the click is handled, and "Send a request to Ann Lee?" again after a failure. Without the key, all three moments match today's text.

Tests should pin down that sequence with a key set, including a failure delivered synchronously from inside the send call, and the unchanged body when the key is null or empty. A case with BodyText unassigned and a key present is worth having too, to show that the click still disables the button and sends the invite.

@@ -15,6 +15,12 @@
 	
 	public Button AddFriendButton = null;
 	
+	// Optional localization key of the body text shown while the invite is on its way.
+	// "{0}" in the text receives the member's name. Left empty, the prompt stays in place.
+	public string WaitingBodyKey = null;
+	
+	private const string PromptBodyKey = "guilds_send_friend_request";
+	
 	private GuildMainMenu.Member member = null;
 	private bool dialogIsGone = false;
 	
@@ -26,12 +32,32 @@
 			return;
 		
 		if(TitleText != null)
-			TitleText.text = member.member.name.Replace(":", " ");
-		if(BodyText != null)
-		{
-			string bodyTemplate = gtUnity.gtVariableTable.GetString("guilds_send_friend_request");
-			BodyText.text = string.Format(bodyTemplate, member.member.name.Replace(":", " "));
-		}
+			TitleText.text = GetMemberDisplayName();
+		SetBodyFromKey(PromptBodyKey);
+	}
+
+	private string GetMemberDisplayName()
+	{
+		return member.member.name.Replace(":", " ");
+	}
+
+	private void SetBodyFromKey(string key)
+	{
+		if(BodyText == null)
+			return;
+		
+		string bodyTemplate = gtUnity.gtVariableTable.GetString(key);
+		BodyText.text = string.Format(bodyTemplate, GetMemberDisplayName());
+	}
+
+	// Switches the body between the waiting text and the prompt. Does nothing when the prefab
+	// supplies no waiting text.
+	private void SetWaitingBody(bool waiting)
+	{
+		if(string.IsNullOrEmpty(WaitingBodyKey))
+			return;
+		
+		SetBodyFromKey(waiting ? WaitingBodyKey : PromptBodyKey);
 	}
 
 	void OnDestroy()
@@ -49,6 +75,10 @@
 		// again, while success hides the popups.
 		if (AddFriendButton != null)
 			AddFriendButton.interactable = false;
+		
+		// Set before the invite is started, so a failure that is reported at once can still
+		// bring the prompt back.
+		SetWaitingBody(true);
 		
 		StarNoticeProcess.NotificationFriendInvite(member.member.zenmetorId, AppProtos.SourceType.ORIGINAL, delegate(RestNotice notice)
 			{
@@ -69,6 +99,7 @@
 				{
 					if (AddFriendButton != null)
 						AddFriendButton.interactable = true;
+					SetWaitingBody(false);
 					
 					string header = gtUnity.gtVariableTable.GetStringWithFailedLoc("friend_invite_failed_title");
 					string subheader = gtUnity.gtVariableTable.GetStringWithFailedLoc("friend_invite_failed_body");
